The reward screen offers fixed rewards without checking whether the player can still use them. Replaying Swamp2 after the Vampire is unlocked, or Hills2 after the Wizard, shows the building card again. Picking it only logs a build error, while the award is still used up. Swamp1 and Ice1 offer relics the player may already own. A Woods dungeon with every class unlocked gives nothing at all. Fixed rewards that are used up should not be offered. When a dungeon has none left, the player should get the normal random item pick instead, so a completed dungeon never pays out nothing or something useless.

EnterView picks its controls from a chain of dungeon checks. The Woods dungeons offer buildings for locked classes. Swamp1 offers two fixed relics and Swamp2 the Haunted Mansion. Hills2 offers the Wizard Tower, Ice1 a fixed jewel and Special:Christmas a costume. Every other dungeon goes to a final else branch. That branch rolls random items through RollRandomItem and skips anything Rules.HasItem reports as owned. Only the random branch and the Woods branch check ownership. The other fixed branches add their cards unconditionally.

Swamp2 is the clearest failure. When ClassManager.IsClassUnlocked("Vampire") is already true, the screen still shows "Build Haunted Mansion" with "Command-PickSpecial:Wisp". OnCommand then unlocks the class again and looks up the plot "BuildMansion" through TownController.Instance.FindBuilding. That plot was replaced by the real mansion the first time, so the lookup probably fails. The catch logs "Error building manison". The flag Dungeon + "_MegaAward" is cleared anyway and the view returns to town. The player spends the award and gets nothing. Hills2 has the same problem with the Wizard and "BuildTower".

Swamp1 and Ice1 work the same way for items. If the player already owns Accessory_RumakkosUrn, both relic cards still appear. Picking the urn calls Rules.AddItem on an item the player already has. It also shows the "You collected ..." dialog, so the choice is probably wasted. If the player owns Accessory_JewelOfCivilization, Ice1 offers it as the only reward. Since Ice1 has a single card, that visit gives nothing of value.

The Woods branch already skips unlocked classes. With all three of AwardOrder unlocked, though, it adds no controls, Grid stays empty, and the "nothing left to offer" path runs. That path clears the award flag and goes back to town, so the award is lost as well. The comment there describes this as intended, but it is the same used-up reward as in the other cases. The random pick in the final branch was built for exactly this case: it already rejects owned items and handles fewer than two results.

The fix I want: each fixed branch is taken only while its reward is still useful. Otherwise control falls through to the else branch and its random roll. Adding a condition to each else-if does this without duplicating the random loop. A failed condition moves on to the next check, and every later check compares Dungeon against a different name. So a Swamp2 run with the Vampire unlocked ends up in the final else. Swamp2 becomes Dungeon == "Swamp2" && !ClassManager.IsClassUnlocked("Vampire"). Hills2 gets the matching check for "Wizard". Ice1 gets !Rules.HasItem("Accessory_JewelOfCivilization").

I considered the other fallback the code already has: leave Grid empty and go to town with no reward. For Swamp2 and Hills2 that would at least stop the pointless build attempt, but the player would still get nothing for the dungeon. The random pick always tries to offer something, so I use it for every branch, Woods included. This also keeps the dungeons consistent with each other.

For Woods, I add a small private helper that returns true while any class in AwardOrder is still locked. The Woods condition becomes the existing name test combined with that helper. The helper uses the same IsClassUnlocked calls the loop already makes. The branch then only runs when at least one card will be built, so Choice1 always exists when the centering code reads this["Choice1"]. The comment that described the empty-Grid outcome for Woods is no longer true, so I correct it.

Swamp1 needs more care because it offers two items. If only one is owned, the other is still a perfectly good reward, and falling back to random items would throw it away. So I compute the unowned relics before the chain, using a second helper that filters a list of item IDs through Rules.HasItem in the given order. I only compute it when Dungeon is "Swamp1". The branch condition is Dungeon == "Swamp1" && Relics.Count > 0. Short-circuit evaluation means Relics is never read while it is null. Inside the branch I build one card per remaining relic. Names are Choice1 and Choice2, and the right column gets "ChoiceN,BuyButton" as before. With two relics the offsets are -220 and 220, the same as today. With one relic the card sits at 0, centered like the single card for Ice1. If both relics are owned, Swamp1 falls to the random pick.

I leave Special:Christmas alone. Its screen has its own look: a blank background set at the top of EnterView and no collection dialog in OnCommand. The random pick would show random cards on that blank background, and picking one would skip the dialog because OnCommand tests Dungeon != "Special:Christmas". Deciding what a repeat Christmas gift should be is a separate question, and the Christmas trigger is set elsewhere in the town logic.

The fallback inherits the random branch's existing behaviour. That branch resets the title to "Choose one.", makes up to 1000 rolls, and rejects owned items and a repeat of the first pick. RollRandomItem chooses between ChestContents_Mega, Mega2 and Mega3 based on the Vampire and Wizard unlocks, so a Swamp2 fallback draws from Mega2 or Mega3. If every roll fails, Grid stays empty and the existing no-reward path runs. That is now the only way to reach that path, so I reword its comment. The Ice1 black background and fade only happen inside its branch, so an Ice1 fallback keeps the default BackDark background, which fits the random screen.

Two examples. With Dungeon "Swamp2" and Vampire unlocked, the current code shows one mansion card, the pick logs an error, and the player gets nothing. Under the new lines the Swamp2 condition is false, so the final else runs. The player sees two random unowned items at -220 and 220, or one at -220 if only one turns up, and picking one adds it with the usual dialog. With Dungeon "Swamp1" and only the urn owned, today both relics appear. Under the new lines Relics holds just Accessory_RumakkosJewel. One card named Choice1 sits at offset 0, RealGrid is one column wide with "Choice1" and "Choice1,BuyButton", and the default selection is "Choice1,BuyButton".

OnCommand and Update need no change. Command strings keep the same "Command-PickItem:" and "Command-PickSpecial:" forms, and the award flag is cleared the same way. The stored gamestate key Dungeon + "_MegaAward" is untouched. ViewPickReward.Dungeon is still the only input, set by the dungeon flow and by the Christmas trigger, and every dungeon value that reached a fixed branch before still does whenever that reward is usable.

Tests should pin down several cases. Swamp2 with Vampire unlocked and Hills2 with Wizard unlocked should produce item cards and no RewardUnlockControl. Woods with Archer, Warrior and Thief all unlocked should produce random item cards instead of returning to town. Swamp1 should produce two cards when nothing is owned, one centered card when exactly one relic is owned, and random items when both are owned. Ice1 with the jewel owned should fall back to random items. A regression case should confirm that with nothing unlocked or owned, each dungeon shows exactly the cards it shows today.

@@ -84,6 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one class in AwardOrder is locked, so a Woods dungeon still has a
+        /// building to offer.
+        /// </summary>
+        private bool HasLockedAwardClass()
+        {
+            for (int i = 0; i < AwardOrder.Length; i++)
+            {
+                if (!ClassManager.IsClassUnlocked(AwardOrder[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The given item IDs that the player doesn't own yet, in the order given.
+        /// </summary>
+        private List<string> GetUnownedItems(params string[] Items)
+        {
+            List<string> Unowned = new List<string>();
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (!Rules.HasItem(Items[i]))
+                    Unowned.Add(Items[i]);
+            }
+            return Unowned;
+        }
+
         public override void EnterView()
         {
             // Controls are rebuilt on every entry, because CreateControls adds nothing.
@@ -114,7 +142,13 @@
                 ScaleFactor = 1.4f;
             }
 
-            if (Dungeon == "Woods1" || Dungeon == "Woods2" || Dungeon == "Woods3")
+            // Fixed rewards the player can no longer use are not offered. A dungeon whose own
+            // reward is used up falls through to the random item pick at the end.
+            List<string> Relics = null;
+            if (Dungeon == "Swamp1")
+                Relics = GetUnownedItems("Accessory_RumakkosUrn", "Accessory_RumakkosJewel");
+
+            if ((Dungeon == "Woods1" || Dungeon == "Woods2" || Dungeon == "Woods3") && HasLockedAwardClass())
             {
                 // All three named classes overwrite the Cottage defaults, so those defaults only
                 // show for a class outside that set.
@@ -169,25 +203,29 @@
                         break;
                 }
 
-                // With one locked class it is centred. With none, Grid stays empty and the
-                // no-reward path below runs.
+                // With one locked class it is centred. The branch is only taken while at least
+                // one class is locked, so Choice1 always exists here.
                 if (AddedCount == 2) // Center if only 1
                 {
                     this["Choice1"].Offset = new Vector3(0, 0, -10);
                 }
             }
-            else if (Dungeon == "Swamp1")
+            else if (Dungeon == "Swamp1" && Relics.Count > 0)
             {
                 (this["Title"] as ViewLabel).Text = "Choose one.";
-                AddControl("Choice1", new ItemCardControl("Accessory_RumakkosUrn", ViewControlAnchor.MidCenter, new Vector3(-220, 0, -10), "Choose", "Command-PickItem:Accessory_RumakkosUrn", string.Empty, ScaleFactor));
-                AddControl("Choice2", new ItemCardControl("Accessory_RumakkosJewel", ViewControlAnchor.MidCenter, new Vector3(220, 0, -10), "Choose", "Command-PickItem:Accessory_RumakkosJewel", string.Empty, ScaleFactor));
-                Grid.Add("Choice1");
-                Grid.Add("Choice2");
-                AutoSelectRight = new string[2] { "Choice1,BuyButton", "Choice2,BuyButton" };
-                AutoSelect[0] = "Choice1";
-                AutoSelect[1] = "Choice2";
-            }
-            else if (Dungeon == "Swamp2")
+                // Only the relics not owned yet are offered. A single one is centred.
+                AutoSelectRight = new string[2] { null, null };
+                for (int i = 0; i < Relics.Count; i++)
+                {
+                    string ChoiceName = "Choice" + (i + 1);
+                    float OffsetX = Relics.Count == 1 ? 0 : -220 + 440 * i;
+                    AddControl(ChoiceName, new ItemCardControl(Relics[i], ViewControlAnchor.MidCenter, new Vector3(OffsetX, 0, -10), "Choose", "Command-PickItem:" + Relics[i], string.Empty, ScaleFactor));
+                    Grid.Add(ChoiceName);
+                    AutoSelect[i] = ChoiceName;
+                    AutoSelectRight[i] = ChoiceName + ",BuyButton";
+                }
+            }
+            else if (Dungeon == "Swamp2" && !ClassManager.IsClassUnlocked("Vampire"))
             {
                 string Image = "TownBaseAtlas1,vampire_castle";
                 string Image2 = "BaseAtlas1,icon_vampire";
@@ -195,14 +233,14 @@
                 AddControl("Choice" + AddedCount, new RewardUnlockControl(Image, "MANSION", Image2, "VAMPIRE", ViewControlAnchor.MidCenter, new Vector3(0, 0, -10), "Build Haunted Mansion", "Command-PickSpecial:Wisp", 360));
                 Grid.Add("Choice1");
             }
-            else if (Dungeon == "Hills2")
+            else if (Dungeon == "Hills2" && !ClassManager.IsClassUnlocked("Wizard"))
             {
                 string Image = "TownBaseAtlas1,wizard_tower";
                 string Image2 = "BaseAtlas1,icon_wizard";
                 AddControl("Choice" + AddedCount, new RewardUnlockControl(Image, "TOWER", Image2, "WIZARD", ViewControlAnchor.MidCenter, new Vector3(0, 0, -10), "Build Wizard Tower", "Command-PickSpecial:Tome"));
                 Grid.Add("Choice1");
             }
-            else if (Dungeon == "Ice1")
+            else if (Dungeon == "Ice1" && !Rules.HasItem("Accessory_JewelOfCivilization"))
             {
                 (this["Title"] as ViewLabel).Text = "Collect your reward.";
                 (this["Background"] as ViewBackground).Image = "TownUIAtlas1,BackBlack";
@@ -226,6 +264,8 @@
             else
             {
                 (this["Title"] as ViewLabel).Text = "Choose one.";
+                // Also reached by a Woods, Swamp1, Swamp2, Hills2 or Ice1 dungeon whose own
+                // reward is used up.
                 // Up to 1000 rolls to find two distinct items the player doesn't already own.
                 // Fewer than two may come out.
                 int Try = 1000;
@@ -262,7 +302,7 @@
                 }
             }
 
-            // Nothing left to offer: no reward this time.
+            // Nothing left to offer, not even a random item: no reward this time.
             if (Grid.Count == 0)
             {
                 // Clears the award flag the same way a pick does, then returns to town.
